Window titles that end in the plain " - Internet Explorer" wording are not trimmed today. Only the " - Microsoft Internet Explorer" and " - Windows Internet Explorer" endings are recognised, so "Home - Internet Explorer" stays whole while the same page in an older browser window gives "Home". Titles from different browser versions then fail to compare equal.

Please have both the string and the builder title trimming recognise the plain ending too, cutting at its first occurrence wherever it stands in the title. Titles carrying either older ending must give the same result as now, and titles with no known ending must stay untouched.

The two title methods exist to reduce a browser window title to the page's own name. Each looks for " - Microsoft Internet Explorer" first and, only if that is absent, for " - Windows Internet Explorer". Newer browser windows put just " - Internet Explorer" after the page name. That text is not found by either search, because in both known endings a vendor word stands between the dash and "Internet".

With "Home - Internet Explorer" as input, num is -1 and num2 is -1 today, so nothing is cut and the full 24 characters come back. With "Home - Windows Internet Explorer", num2 is 4 and the result is "Home". The program passes both a title and a current title through this trimming, so I expect a title recorded in one version and met again in another to miss its match.

The direct remedy is a third search in DoChangeTitleIE, made only when num2 is negative, that stores its result in num2 as well. The existing check on num2 then handles the cut with no further branch. For "Home - Internet Explorer" the third search gives 4 and the title becomes "Home". For "Home - Windows Internet Explorer" num2 is already 4, the third search never runs, and the result is what it is now.

The order matters. Take "Tips - Internet Explorer - Windows Internet Explorer". The second search finds its ending at index 24, so one call gives "Tips - Internet Explorer", today and afterwards. If the plain wording came first, the same call would give "Tips" and change a result that callers already get. Keeping it last leaves every title with an older ending alone. What does differ is a second call on that shortened result, which would now cut it to "Tips"; that follows from treating the plain ending as an ending at all, and I accept it.

I considered LastIndexOf for the new ending, or accepting it only at the very end, since the short phrase can occur in a page's own name. "Tips - Internet Explorer - Help" is left whole today and will become "Tips". But the older endings are already cut at their first occurrence wherever they stand, and the same rule has a practical merit. "History - Internet Explorer - Internet Explorer" gives "History" at once, and a second call leaves it there. A last-occurrence search would give "History - Internet Explorer" first and "History" on the next call, so a title trimmed twice would no longer equal one trimmed once.

DoChangeBuildStringTitleIE repeats the whole search on strTitle.ToString(), with its own copies of both endings. Adding a third copy there would make it easy for the two methods to drift apart, and a title trimmed as a string should equal the same title trimmed as a builder. So I let the builder method take its text, pass it through DoChangeTitleIE, and build a new StringBuilder only if the text came back different in length. The endings then live in one method.

The builder method's reference behaviour has to survive this. Its comment says that a match yields a new builder without modifying the passed one, and that otherwise the original builder is kept. Comparing lengths is enough to tell the cases apart: every ending is non-empty, so any cut makes the text shorter, and no cut leaves the length equal. Assigning a new builder unconditionally would be shorter to write but would replace the caller's instance even for a title with no ending. The comments that speak of two suffixes, or of a first and a second, need rewording to stay true.

A test should run each of the three endings after "Home" through both methods and expect "Home" every time. It should also pin the "Tips" title that carries both wordings, the doubled "History" title, and a bare ending, which gives an empty string. For the builder method it should check that a title such as "Home" returns the very same instance, and that on a match the builder passed in still holds its full text.

@@ -4,8 +4,8 @@
  * character becomes a space. Then each '*' and each '.' becomes the regex class \S, except where
  * the two form ".*". The string method rewrites its ref argument. The builder method edits the
  * passed builder during the first step and then points the ref at a new builder. The two title
- * methods cut a title before the first of two fixed suffixes, split the same way into a string and
- * a builder version.
+ * methods cut a title before one of three fixed suffixes, which are tried in a set order; the
+ * builder version hands its text to the string version.
  */
 using System;
 using System.Text;
@@ -192,9 +192,9 @@
         /// <param name="strTitle"></param>
         public static void DoChangeTitleIE( ref string strTitle )
         {
-            // The second suffix is searched only when the first is absent, and only text before
-            // the match is kept. For example, "Home" followed by either suffix becomes "Home". A
-            // title with neither suffix is left unchanged.
+            // The suffixes are searched in order, each one only when those before it are absent,
+            // and only text before the match is kept. For example, "Home" followed by any of the
+            // suffixes becomes "Home". A title with none of them is left unchanged.
             int num = strTitle.IndexOf( " - Microsoft Internet Explorer" );
 
             if ( num >= 0 )
@@ -206,6 +206,13 @@
             else
             {
                 int num2 = strTitle.IndexOf( " - Windows Internet Explorer" );
+
+                if ( num2 < 0 )
+                {
+                    // Newer browser windows show the name without a vendor word. This is tried
+                    // last so that titles with an older suffix are cut where they always were.
+                    num2 = strTitle.IndexOf( " - Internet Explorer" );
+                }
 
                 if ( num2 >= 0 )
                 {
@@ -224,24 +231,14 @@
         {
             // Same truncation as DoChangeTitleIE. On a match the ref gets a new builder and the
             // passed one is not modified; otherwise the original builder is kept.
-            int num = strTitle.ToString().IndexOf( " - Microsoft Internet Explorer" );
-
-            if ( num >= 0 )
-            {
-                string text = strTitle.ToString().Substring( 0, num );
-
+            string text = strTitle.ToString();
+
+            DoChangeTitleIE( ref text );
+
+            // A cut always shortens the text, so an equal length means that no suffix was found.
+            if ( text.Length != strTitle.Length )
+            {
                 strTitle = new StringBuilder( text );
-            }
-            else
-            {
-                int num2 = strTitle.ToString().IndexOf( " - Windows Internet Explorer" );
-
-                if ( num2 >= 0 )
-                {
-                    string text = strTitle.ToString().Substring( 0, num2 );
-
-                    strTitle = new StringBuilder( text );
-                }
             }
         }
     }
